Figures and assignment infos carry their kind as a bare int. The harness drawing's own kinds are numbered below -30000, so anyone inspecting a figure, or writing a message about one, sees only something like -30147 and has to search the source for it. Please provide a way to turn a category code into readable text that says which of the drawing's own kinds it is, and in which group of codes it is declared. Any other code, including those numbered by the model, should come back as its plain number. Existing codes and comparisons must stay as they are.

The kinds of the harness drawing are integer constants spread over several static classes. Those the model does not number have codes of their own below -30000, and the comment at the top explains why: no controller or check should take one kind for another. That works well for comparing, but the constant's name is gone as soon as the value is assigned to a figure.

What is left on the figure is the number. The callers assign and compare categories in this way, for instance giving a connector sheet text HarnessFigureCategory.ConnectorSheetText or skipping figures whose category is HarnessFigureCategory.ConnectLine. Someone who stops on such a figure and sees -30147 has to search for the digits to learn what it is. A message built from the category has the same problem. Nothing in these classes leads back from code to name.

The need is therefore a reverse lookup that covers every code the drawing numbers itself. The owning groups are HarnessCategory, AnnotationCategory, CadCategories, SystemCategory, HarnessFigureCategory, harness_category, ConnectorType and TerminalColorSqText. If one were left out, its codes would come back as bare numbers and the reader would wrongly conclude that the drawing does not own them. So all eight must take part.

I give each of these classes a NameOf method that knows its own codes and returns null for anything else. A small class, HarnessCategoryNames, asks them one after another in Describe and falls back to the number. Callers need only Describe. The per-class methods keep each name in the same class as its constant, so whoever adds a kind has the list to extend right beside it.

One large switch in a single place would be shorter to write, but it would sit apart from the constants and be easy to forget when a kind is added. Reflection over the public fields would need no upkeep at all. It would, however, also pick up constants such as ConnectorType._CONNECTOR, which only repeats the connector assignment's number from the model, and I would then need a filter to decide which fields count. Turning the classes into enums would give names for free, but the callers compare some of these constants with an int category without a cast, so those comparisons would stop compiling.

The text carries the class as well as the constant, for example HarnessFigureCategory.ConnectorSheetText. The bare constant is not clear enough: the callers use both HarnessCategory.CONNECTOR and HarnessCategory.Connector, and words like Harness, Branch or Signal say little on their own. The qualified form is also what a maintainer would type into a search.

Codes that follow the model's numbering are deliberately left as numbers. ConnectorType._CONNECTOR takes the value of ItemCategory.ConnectorAssignment, and the same number can be reached under more than one name, so choosing one of them would suggest a distinction the value does not carry. The model's own numbering is the right source for those names. The comments on NameOf and Describe state this, so a plain number is not mistaken for a forgotten entry.

Take a figure with category -30147. Today the only text to be had from it is the int's own, "-30147". With the lookup, the first classes return null, HarnessFigureCategory.NameOf matches, and Describe gives "HarnessFigureCategory.ConnectorSheetText". In the same way -30105 becomes "AnnotationCategory.BogePoint", and -30161, which belongs to the last class asked, becomes "TerminalColorSqText.CircuitBlock".

Now take -30148, which none of the NameOf methods answers, or 0. Every class returns null and Describe returns "-30148" or "0". I do not throw for an unknown code. The text is meant for inspection and messages, and a figure with an unexpected category is exactly the one a person wants to look at. Describe never returns null, so its result can go straight into a string.

The fallback formats the number with the invariant culture, which is why System.Globalization is imported. The codes are negative, and some cultures write the minus sign with a different character. With the invariant form the text matches the digits as they stand in the source, whatever the user's regional settings.

The order in which Describe asks the classes matters only if two of them share a number. The comment at the top says that the own codes are kept apart from the model's codes, and I see no overlap among the own ones. The switch statements add a small safeguard as well: two constants with the same value in one switch do not compile. Across classes there is no such check, so that is better covered by a test.

Nothing existing changes value. Every constant keeps its number, the classes only gain a method, and the comparisons and assignments in the tools compile and behave as before. The names are for people to read; nothing should store them or parse them back, since renaming a constant would then change saved data. The header comment gains a sentence telling a maintainer that a new own code also needs its name in NameOf.

The names are written as string literals, so a rename of a constant does not carry over into its text by itself. I accept that rather than assume a language version that offers nameof, because the language level this project builds with still has to be checked. The risk is small, and a test can catch a mismatch.

A test should walk the public int constants of the eight classes, keep those below -30000, and assert that Describe returns the class name, a dot and the field name for each. That one loop catches a missing entry, a misspelt name and a number shared between classes. Beside it, I would pin that ConnectorType._CONNECTOR, 0 and -30148 come back as their plain numbers, and that -30148 reads the same under a culture with a different minus sign.

@@ -8,6 +8,9 @@
 // ItemCategory and FigureCategory code and from FigureCategoryType.Anno_Auto (-30000), so no
 // controller or check takes one kind for another. They stand in the namespace that encloses all
 // their callers.
+// A code of its own also gets a line in the NameOf method of its class, so that
+// HarnessCategoryNames.Describe can tell what a figure's category number stands for.
+using System.Globalization;
 using WiringSystem.Model;
 using ZenbeNex;
 
@@ -38,6 +41,33 @@
         public const int MaterialStartPoint = -30014;
         /// <summary>A plain drawing figure tied to a part by a one-to-one relation (deleted with it).</summary>
         public const int Primitive = -30015;
+
+        /// <summary>
+        /// The name of a code this class numbers itself, or null for any other code (the codes
+        /// taken over from ItemCategory included).
+        /// </summary>
+        public static string NameOf(int category)
+        {
+            switch (category)
+            {
+                case Drawing: return "HarnessCategory.Drawing";
+                case WIRE_SEGMENT: return "HarnessCategory.WIRE_SEGMENT";
+                case CAVITY: return "HarnessCategory.CAVITY";
+                case CONNECTOR: return "HarnessCategory.CONNECTOR";
+                case PRODUCTION: return "HarnessCategory.PRODUCTION";
+                case PRODUCTIONID: return "HarnessCategory.PRODUCTIONID";
+                case BundleInfo: return "HarnessCategory.BundleInfo";
+                case Formboard: return "HarnessCategory.Formboard";
+                case ClipPart: return "HarnessCategory.ClipPart";
+                case Sleeve: return "HarnessCategory.Sleeve";
+                case BeforeSheath: return "HarnessCategory.BeforeSheath";
+                case HeatShrinkableMarker: return "HarnessCategory.HeatShrinkableMarker";
+                case WaterProofPlug: return "HarnessCategory.WaterProofPlug";
+                case MaterialStartPoint: return "HarnessCategory.MaterialStartPoint";
+                case Primitive: return "HarnessCategory.Primitive";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>Annotation kinds that HarnessControllerFactory gives a TextAnnotaionController.</summary>
@@ -49,12 +79,32 @@
         /// <summary>The text of an aligned dimension (DimAlignedController).</summary>
         public const int DimAligned = -30104;
         public const int BogePoint = -30105;
+
+        /// <summary>The name of a code of this class, or null for any other code.</summary>
+        public static string NameOf(int category)
+        {
+            switch (category)
+            {
+                case ComponentNote: return "AnnotationCategory.ComponentNote";
+                case LeadNote: return "AnnotationCategory.LeadNote";
+                case Cad: return "AnnotationCategory.Cad";
+                case DimAligned: return "AnnotationCategory.DimAligned";
+                case BogePoint: return "AnnotationCategory.BogePoint";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>Kinds of figures taken over from CAD drawings.</summary>
     public static class CadCategories
     {
         public const int OneVector = -30111;
+
+        /// <summary>The name of a code of this class, or null for any other code.</summary>
+        public static string NameOf(int category)
+        {
+            return category == OneVector ? "CadCategories.OneVector" : null;
+        }
     }
 
     /// <summary>Size-grip kinds of a controller (BaseHarnessController.SizeCatagory: above 0 it can be resized).</summary>
@@ -67,6 +117,12 @@
     public static class SystemCategory
     {
         public const int SpecificationFigures = -30121;
+
+        /// <summary>The name of a code of this class, or null for any other code.</summary>
+        public static string NameOf(int category)
+        {
+            return category == SpecificationFigures ? "SystemCategory.SpecificationFigures" : null;
+        }
     }
 
     /// <summary>Figure kinds of the formboard (FBD) drawing.</summary>
@@ -94,6 +150,30 @@
         public const int ConnectLine = -30146;
         /// <summary>Texts FBDHelper writes on a connector symbol of the FBD sheet.</summary>
         public const int ConnectorSheetText = -30147;
+
+        /// <summary>The name of a code of this class, or null for any other code.</summary>
+        public static string NameOf(int category)
+        {
+            switch (category)
+            {
+                case PinNumber: return "HarnessFigureCategory.PinNumber";
+                case Fbd: return "HarnessFigureCategory.Fbd";
+                case ClipSection: return "HarnessFigureCategory.ClipSection";
+                case BranchPart: return "HarnessFigureCategory.BranchPart";
+                case Signal: return "HarnessFigureCategory.Signal";
+                case Document: return "HarnessFigureCategory.Document";
+                case TerminalMarker: return "HarnessFigureCategory.TerminalMarker";
+                case Harness: return "HarnessFigureCategory.Harness";
+                case Branch: return "HarnessFigureCategory.Branch";
+                case NodeMemoSymbol: return "HarnessFigureCategory.NodeMemoSymbol";
+                case SymbolSealText: return "HarnessFigureCategory.SymbolSealText";
+                case EditModeShowFigure: return "HarnessFigureCategory.EditModeShowFigure";
+                case SkipLine: return "HarnessFigureCategory.SkipLine";
+                case ConnectLine: return "HarnessFigureCategory.ConnectLine";
+                case ConnectorSheetText: return "HarnessFigureCategory.ConnectorSheetText";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>Line kinds of the formboard (FBD) 2D drawing.</summary>
@@ -101,6 +181,17 @@
     {
         public const int FBD2DLine = -30141;
         public const int FBD2DAngle = -30142;
+
+        /// <summary>The name of a code of this class, or null for any other code.</summary>
+        public static string NameOf(int category)
+        {
+            switch (category)
+            {
+                case FBD2DLine: return "harness_category.FBD2DLine";
+                case FBD2DAngle: return "harness_category.FBD2DAngle";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>Kinds of figures with custom data.</summary>
@@ -123,13 +214,51 @@
         /// <summary>A connector figure carries its connector assignment's category.</summary>
         public const int _CONNECTOR = (int)ItemCategory.ConnectorAssignment;
         public const int TERMINAL_USER = -30151;
+
+        /// <summary>
+        /// The name of a code this class numbers itself, or null for any other code
+        /// (_CONNECTOR, a model number, included).
+        /// </summary>
+        public static string NameOf(int category)
+        {
+            return category == TERMINAL_USER ? "ConnectorType.TERMINAL_USER" : null;
+        }
     }
 
     /// <summary>Kinds of the colour squares next to terminals.</summary>
     public static class TerminalColorSqText
     {
         public const int CircuitBlock = -30161;
-    }
+
+        /// <summary>The name of a code of this class, or null for any other code.</summary>
+        public static string NameOf(int category)
+        {
+            return category == CircuitBlock ? "TerminalColorSqText.CircuitBlock" : null;
+        }
+    }
+
+    /// <summary>Readable text for the category codes of the harness drawing.</summary>
+    public static class HarnessCategoryNames
+    {
+        /// <summary>
+        /// The class and constant name of a code the harness drawing numbers itself; the plain
+        /// number for every other code, those of the model included. Never null. The text is for
+        /// people to read, not to be stored.
+        /// </summary>
+        public static string Describe(int category)
+        {
+            return HarnessCategory.NameOf(category)
+                ?? AnnotationCategory.NameOf(category)
+                ?? CadCategories.NameOf(category)
+                ?? SystemCategory.NameOf(category)
+                ?? HarnessFigureCategory.NameOf(category)
+                ?? harness_category.NameOf(category)
+                ?? ConnectorType.NameOf(category)
+                ?? TerminalColorSqText.NameOf(category)
+                ?? category.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Category codes FBDHelper gives and tests clip and jig figures by: a part figure carries the
     /// code of its part assignment.
